When an SFTP operation fails, the exception thrown to callers often drops the underlying cause. If the failing error code has a description of its own, any socket error or server-side cause message reported by the isolated service is thrown away, so a refused connection and an unknown host look identical. In the opposite case the inner exception can be an empty exception that carries no information at all.

Callers and support staff need the real low-level cause whenever the service reports one. The inner exception should carry every detail that was reported and should be absent only when nothing was reported.

When the isolated SFTP service fails, it throws an `SftpOperationException`. That exception carries an `ErrorCode`, an `AtConnect` flag, an optional `SocketErrorCode` and an optional `CauseMessage`. `GetDocSftpOperationException` turns this into the public `DocSftpOperationException`. The message part is fine: it picks the connect factory, the generic host/port message or the operation factory. The inner exception, which is the only place the low-level detail can survive, is built by odd rules.

For the general path, a cause is created only when `defaultErrorDescription` is null or empty. If the error code has any description, `cause` stays null, even when the service reported a socket error code or a cause message. If the description is empty, the code uses the socket code when there is one and otherwise falls back to `new Exception(sftpOpException.CauseMessage)`, without checking whether that message exists. So the code throws away detail exactly when the error code is well known, and when nothing was reported it invents an exception with no content.

Take a concrete case. The connect step fails, and the service reports an error code whose `ErrorAsString()` is non-empty, `AtConnect` true and `SocketErrorCode` 10061. Today the caller gets the generic host/port message with a null inner exception, and the 10061 is lost. After the fix, the message is unchanged and the inner exception is a `SocketException(10061)`, so the caller can tell a refused connection from a timeout or a name-resolution failure. In the reverse case, the error code has an empty description, there is no socket code, and `CauseMessage` is null. Today that yields `new Exception(null)`, whose text is the framework's default "Exception of type ... was thrown" and carries nothing useful. After the fix, the inner exception is null.

The invalid-key branch has its own inline rule. There the cause is attached only if `CauseMessage` is non-empty, and a socket code is ignored. That rule is close to what I want. The only gap is that it ignores the socket code, which for a key problem will usually be absent anyway. Having two different rules in one method is the real awkwardness, and it is why the general path drifted.

I want one rule, used by both branches. If there is a socket error code and a non-empty cause message, the cause is an `Exception` with that message and the `SocketException` as its own inner exception, so neither piece is lost. If there is only a socket code, the cause is the `SocketException` directly, which keeps today's shape for that case. If there is only a cause message, the cause is an `Exception` with that message. If there is neither, the cause is null. I put this in a small private helper next to `GetDocSftpOperationException` and call it from both return sites. The rule stays in one place, and the comments describe it once.

I considered keeping the `string.IsNullOrEmpty(defaultErrorDescription)` gate and only fixing the null-message case. That would leave the main defect in place: the well-known error codes are the common ones, and those are the ones that lose their socket code. I also considered putting the socket code into the message text. That would change user-visible localized messages that go through the `Messages` formats, and the task only asks for the cause to be kept. Leaving the messages alone means every text callers see today stays byte-for-byte the same.

There is also the option of chaining both details the other way, with the `SocketException` outside and the message inside. `SocketException` has no constructor that takes an inner exception, though, and the service's cause message is the more specific, human-readable part. Putting it on the outer `Exception`, with the socket exception nested below, is the only arrangement the framework types allow without adding a new exception class.

Edge cases. An empty `CauseMessage` is treated the same as null, matching what the invalid-key branch already does. For the invalid-key error, behaviour is unchanged unless the service also sends a socket code, and in that case the code now survives too. The fallback `catch (Exception e)` in `ExecuteWithHandling` already passes `e` as the inner exception, so it needs no change. `TestConnection` goes through the same method with a non-null connect factory. The message choice there stays as it is, and it gains the same cause handling. The comments above both branches currently describe the old rules, including "if neither is set, the cause is an Exception with a null message", and they have to be rewritten so they do not contradict the new code.

Callers that read `InnerException` will see a difference, which is the point. Where they used to get null for known error codes, they now get the reported cause. Where they used to get an empty `Exception`, they now get null. Nothing else changes: the error code, the message, the exception type and the catch order stay the same.

Tests should cover the full matrix of `SocketErrorCode` and `CauseMessage` presence. One case is a socket code alone with a described error code, which should give a `SocketException` with that code. Another is a socket code plus a message, which should give an `Exception` with that message whose inner exception is the `SocketException`. A message alone should give a plain `Exception`, and neither should give a null inner exception. All of these should be checked for both `AtConnect` true and false. The invalid-key error with and without a cause message needs cases too, to confirm the dedicated message text is untouched.

@@ -514,15 +514,12 @@
             var defaultErrorDescription = errorCode.ErrorAsString();
             
             // The dedicated invalid-key message is used only when there is no connect factory. The
-            // cause is attached only if a cause message exists, because an empty message yields no
-            // inner exception.
+            // inner cause follows the same rules as every other error (see CreateCause).
             if (errorCode == DocSftpOperationError.InvalidPrivateKeyOrPassphrase && connectErrorMessageFactory == null)
             {
                 return new DocSftpOperationException(errorCode,
                     Messages.SftpInvalidPrivateKeyOrPassphrase,
-                    string.IsNullOrEmpty(sftpOpException.CauseMessage)
-                        ? null
-                        : new Exception(sftpOpException.CauseMessage));
+                    CreateCause(sftpOpException));
             }
 
             // Errors raised while connecting use the connect message, or the generic host/port
@@ -537,18 +534,31 @@
                 ) :
                 errorMessageFactory(errorCode, defaultErrorDescription);
             
-            Exception cause = null;
-            // An inner cause is attached only when the error code has no default description. In
-            // that case the socket error code takes precedence over the cause message; if neither
-            // is set, the cause is an Exception with a null message.
-            if (string.IsNullOrEmpty(defaultErrorDescription))
-            {
-                cause = sftpOpException.SocketErrorCode.HasValue
-                    ? new SocketException(sftpOpException.SocketErrorCode.Value)
-                    : new Exception(sftpOpException.CauseMessage);
-            }
-
-            return new DocSftpOperationException(errorCode, message, cause);
+            // The inner cause is attached whenever the service reported one, regardless of
+            // whether the error code has a default description.
+            return new DocSftpOperationException(errorCode, message, CreateCause(sftpOpException));
+        }
+
+        /// <summary>
+        /// Builds the inner exception from the details reported by the isolated service. A socket
+        /// error code becomes a <see cref="SocketException"/>; a non-empty cause message becomes an
+        /// <see cref="Exception"/>, wrapping the socket exception when both are present. When
+        /// neither is reported, no inner exception is attached.
+        /// </summary>
+        private static Exception CreateCause(SftpOperationException sftpOpException)
+        {
+            var socketException = sftpOpException.SocketErrorCode.HasValue
+                ? new SocketException(sftpOpException.SocketErrorCode.Value)
+                : null;
+
+            if (string.IsNullOrEmpty(sftpOpException.CauseMessage))
+            {
+                return socketException;
+            }
+
+            return socketException != null
+                ? new Exception(sftpOpException.CauseMessage, socketException)
+                : new Exception(sftpOpException.CauseMessage);
         }
 
         /// <summary>
